The controller base class has a fixed internal retry policy: three retries for data sends, with 50 ms between a failed attempt and the next one. Unlike the other timing values (ComDelay, ComCommunicationTimeout, TimeSetFrequency), these cannot be set per controller. Slow or noisy links therefore cannot be given more patience, and fast local devices cannot fail sooner.

Please let "NumInternalRetries" and "WaitTimeBeforeInternalRetry" be set as optional controller settings, read the same way as the other optional timing settings. Missing keys must keep today's defaults. Bad or negative values must be logged and ignored, not stop initialization. The effective values should also be readable from outside the controller.

Add_base is where every controller turns its key/value settings into member state. It reads Address, which is required and must convert to a byte. Host and ControllerName are optional strings. ControllerType is optional and validated against the enum. Then come three optional integers: TimeSetFrequency, ComDelay and ComCommunicationTimeout. Each of the three is handled by the same eleven-line shape. It checks settings.Get(key, true) for null, calls Get again inside a try, converts with Convert.ToInt32, and in the catch logs "<key> invalid value" at level 3 under the function name "Add_base". On any failure the earlier value stays.

Two protected fields in the same class carry retry policy: WaitTimeBeforeInternalRetry, defaulting to 50 with the comment "ms between last fail and next retry send", and NumInternalRetries, defaulting to 3. Nothing in Add_base touches them. The derived controllers probably loop on NumInternalRetries when a send fails. The ZK controller logs "attempt: " with a retry counter, which suggests this. So every controller of every type gets exactly three retries, 50 ms apart, whatever link it sits on. That is the gap. The other timing knobs are configurable per device and these two are not.

The obvious first idea is to paste two more copies of the eleven-line block. That would make five copies of the same null check, double Get, try/convert/catch. Retry settings also need one thing the existing copies do not have: a lower bound. A negative retry count or a negative wait time makes no sense. Convert.ToInt32 accepts "-1" without complaint, so the current pattern would store it. I would rather write one private helper that takes the settings, the key, the current value and a minimum value, and returns either the parsed value or the current one. The three existing reads and the two new ones then become one line each.

For the three existing settings I pass int.MinValue as the minimum. The check is "value < minValue", so it can never reject anything there. Their behaviour stays exactly what it is now: a missing key keeps the field, an unconvertible value logs "<key> invalid value" and keeps the field, and any integer, negative or not, is stored. The log text is built as key + " invalid value". For these keys that gives the same strings as today, "TimeSetFrequency invalid value", "ComDelay invalid value" and "ComCommunicationTimeout invalid value". The helper passes "Add_base" as the function name and 3 as the level, so those log lines do not change at all. I deliberately do not add range checks to the old settings. Nobody asked for that, and it could break installations that store odd values there today.

For NumInternalRetries and WaitTimeBeforeInternalRetry I pass 0 as the minimum. Zero retries is a legitimate choice that means "try once, fail fast". A zero wait is also reasonable for a device that answers instantly. A value below zero is logged with its own message, "<key> out of range: <value> (minimum <min>)", at the same level 3, and the current value is kept. I keep that message separate from "invalid value" so that someone reading the log can tell a typo from a nonsensical number.

The helper calls settings.Get(key, true) once and reuses the string. Today the code calls it twice per key. Get with the second argument true is probably a plain lookup that returns null for missing keys with no side effects, so a single call gives the same result. I have not confirmed there is no side effect, but the existing code already treats the two calls as interchangeable.

The order of reads matters only in that all five happen after ControllerType is processed. An unknown controller type still throws FentevoExceptionBadData before any of the numeric settings are read, as it does now. I put the two new reads after the three existing ones so that the existing log lines keep their relative order.

Here is one example. A controller has the setting NumInternalRetries = "5" and no WaitTimeBeforeInternalRetry. Today the key is ignored and the controller retries 3 times, 50 ms apart. After the change NumInternalRetries becomes 5. The wait stays 50 because the missing key returns the current value unchanged.

Here is a second one, with settings NumInternalRetries = "-1" and ComDelay = "abc". Today the retry key is ignored, leaving 3 retries, and ComDelay logs "ComDelay invalid value" and stays 0. After the change, ComDelay produces the identical log line and stays 0. NumInternalRetries logs "NumInternalRetries out of range: -1 (minimum 0)" and stays 3. Initialization finishes in both cases.

The request also asks for the effective values to be readable from outside. The class already has a "Read methods for base class member variables" section with GetId and GetAddress. I add GetNumInternalRetries and GetWaitTimeBeforeInternalRetry next to them in the same style. A client can then show or check what a controller ended up using after Add_base ran. The fields themselves stay protected and keep their names, so derived classes that use them compile unchanged.

Comments need care. The comment before the numeric reads currently says bad numeric settings are logged and the earlier value kept so they never stop initialization. That stays true, and I extend it to say that negative retry settings are rejected too. The field comments for the two retry fields get a note that the settings can override them. The summary of Add_base only says it reads key/value pairs. I add a short description of the two new optional keys, their units and their lower bound, because that doc comment is where someone configuring a controller would look.

I considered capping WaitTimeBeforeInternalRetry at CommunicationTimeout. The comment on CommunicationTimeout mentions "internal retry wait", which hints at some relation. But it is not clear from that comment whether the timeout is meant to bound the wait or to include it. Clamping would silently change a configured value, so I leave the two independent. I also considered an upper bound on the retry count. Any specific number would be arbitrary, and a maintainer setting 20 retries presumably means it.

A test should pin several things down. With no retry keys, NumInternalRetries is 3 and WaitTimeBeforeInternalRetry is 50, read through the new getters. With "5" and "200" they become 5 and 200. With "0" for both they become 0, because the bound is inclusive. With "-1" or "abc" the defaults remain and Add_base does not throw. For the existing settings, a test should check that ComDelay = "-10" is still stored as -10, proving the old behaviour is untouched, and that ComDelay = "abc" leaves the prior value. If the test harness captures log output, it should also check that the old "invalid value" texts are unchanged.

Nothing outside the class needs to change. Derived controllers call Add_base(settings, timeZone) exactly as before. The new keys are optional, so existing stored settings load as they do today. The static GetUTCOffset and GetDSTDelta, which the standalone reader calls directly, are untouched.

@@ -27,6 +27,8 @@
         protected string DeviceId;
         protected string DeviceName;
 
+		// Both retry values below can be overridden by the optional settings "WaitTimeBeforeInternalRetry"
+		// and "NumInternalRetries" read in Add_base; negative values there are ignored.
 		protected int WaitTimeBeforeInternalRetry = 50; // ms between last fail and next retry send
 
         protected int NumInternalRetries = 3; // number of retries for data sends
@@ -94,10 +96,30 @@
             return _Address;
         }
 
+        /// <summary>
+        /// Number of internal retries for data sends, as configured (default 3)
+        /// </summary>
+        public int GetNumInternalRetries()
+        {
+            return NumInternalRetries;
+        }
+
+        /// <summary>
+        /// Wait in ms between a failed send and the next internal retry, as configured (default 50)
+        /// </summary>
+        public int GetWaitTimeBeforeInternalRetry()
+        {
+            return WaitTimeBeforeInternalRetry;
+        }
+
        
         /// <summary>
         /// Initializes common data stored in the "Fentevo" database as key value pairs
         /// Get initialization data from the database (or configuration file), Settings is a dictionay of key/value pairs
+        /// Optional retry settings:
+        /// "NumInternalRetries" - number of retries for data sends (0 or more, default 3)
+        /// "WaitTimeBeforeInternalRetry" - ms between a failed send and the next retry (0 or more, default 50)
+        /// Missing, unreadable or negative retry values keep the defaults.
         /// </summary>
         /// <param name="settings"></param>
         protected void Add_base(FentevoData settings, TimeZoneInfo timeZone)
@@ -144,44 +166,49 @@
             }
 
             // Bad numeric settings are logged and the earlier value kept, so they never stop
-            // initialization.
-            if (settings.Get("TimeSetFrequency", true) != null)
-            {
-                try
-                {
-                    TimeSetFrequency = Convert.ToInt32(settings.Get("TimeSetFrequency", true));
-                }
-                catch (Exception)
-                {
-                    Log(Message.InvalidValue, "TimeSetFrequency invalid value", "Add_base", 3);
-                }
-            }
-            
-            if (settings.Get("ComDelay", true) != null)
-            {
-                try
-                {
-                    ComDelay = Convert.ToInt32(settings.Get("ComDelay", true));
-                }
-                catch (Exception)
-                {
-                    Log(Message.InvalidValue, "ComDelay invalid value", "Add_base", 3);
-                }
-            }
-
-            if (settings.Get("ComCommunicationTimeout", true) != null)
-            {
-                try
-                {
-                    CommunicationTimeout = Convert.ToInt32(settings.Get("ComCommunicationTimeout", true));
-                }
-                catch (Exception)
-                {
-                    Log(Message.InvalidValue, "ComCommunicationTimeout invalid value", "Add_base", 3);
-                }
-            }
+            // initialization. The retry settings also reject negative values.
+            TimeSetFrequency = ReadIntSetting(settings, "TimeSetFrequency", TimeSetFrequency, int.MinValue);
+            ComDelay = ReadIntSetting(settings, "ComDelay", ComDelay, int.MinValue);
+            CommunicationTimeout = ReadIntSetting(settings, "ComCommunicationTimeout", CommunicationTimeout, int.MinValue);
+
+            NumInternalRetries = ReadIntSetting(settings, "NumInternalRetries", NumInternalRetries, 0);
+            WaitTimeBeforeInternalRetry = ReadIntSetting(settings, "WaitTimeBeforeInternalRetry", WaitTimeBeforeInternalRetry, 0);
 
             Log(Message.InMethod, "OUT ", "Add_base", 10);
+        }
+
+        /// <summary>
+        /// Reads an optional integer setting for Add_base. A missing key returns currentValue; a value
+        /// that does not convert, or is below minValue, is logged and currentValue is returned.
+        /// </summary>
+        /// <param name="settings">Settings passed to Add_base</param>
+        /// <param name="key">Setting key</param>
+        /// <param name="currentValue">Value kept when the setting is missing or bad</param>
+        /// <param name="minValue">Lowest accepted value</param>
+        /// <returns>The value to use</returns>
+        private int ReadIntSetting(FentevoData settings, string key, int currentValue, int minValue)
+        {
+            string valueStr = settings.Get(key, true);
+            if (valueStr == null) return currentValue;
+
+            int value;
+            try
+            {
+                value = Convert.ToInt32(valueStr);
+            }
+            catch (Exception)
+            {
+                Log(Message.InvalidValue, key + " invalid value", "Add_base", 3);
+                return currentValue;
+            }
+
+            if (value < minValue)
+            {
+                Log(Message.InvalidValue, key + " out of range: " + value + " (minimum " + minValue + ")", "Add_base", 3);
+                return currentValue;
+            }
+
+            return value;
         }
 
         /// <summary>
